Melee life steal (sede_de_sangue and the Berserker passive) heals from the full damage a hit carries, whatever the target has left. A 100-damage blow on an enemy with 5 health left heals as much as one on an enemy at full health. A swing that lands on a target already dead or at zero health still heals. Finishing off weak or dying targets becomes a cheap way to refill health. The heal should count only the damage the target can still take, and a target with no health left should give nothing.

Today the tail of the `DanoCausado` prefix handles melee life steal. It adds 0.02 per level of sede_de_sangue to 0.1 when the Berserker passive is on. If that sum is positive, it calls `jogador.Heal(hit.GetTotalDamage() * roubo, false)`. The only inputs are the talent fraction and the total damage of the hit, read after the damage multiplier has been applied. Nothing about the target enters the heal.

This runs in a prefix on `Character.Damage`, before the hit is delivered. At that point the code has no idea how much health the blow will remove. It treats every point the hit carries as health taken from the target.

That is wrong in two plain cases. The first is overkill. When the target has less health left than the hit carries, only what remains can actually be drained. The current code still heals on the whole amount.

The second case is a target that is already dead or has no health left. A wide swing can sweep over a creature that has just died, and `Damage` is still called on it. The player heals as if the blow had landed on a living enemy. Both cases favour finishing off weak targets, which is the opposite of what a drain should reward.

Here is a concrete example with sede_de_sangue at level 3 and Berserker on, so `roubo` is 0.06 + 0.1 = 0.16. Take a melee hit carrying 100 total damage after the multiplier, against a target at 5 health. The present lines heal 16. With a cap at the target's remaining health, the counted damage becomes min(100, 5) = 5, and the heal is 0.8.

Against a fresh target with 200 health, the same hit heals 16 in both versions, because min(100, 200) is 100. Against a target for which `IsDead()` is true, the present lines still heal 16. The new lines heal nothing.

I want the cap, not a model of the whole damage pipeline. Predicting the exact damage would mean copying the target's resistances, armour, weak spots, block and dodge. All of that is decided later, on whichever client owns the target. Copying it into a prefix would be fragile and would drift from the game.

Moving the heal to a postfix on `RPC_Damage` is another option. That method runs only on the target's owner, though. When another client owns the monster, the local player's hook would not see the hit with the local player as the attacker, so life steal would simply stop working in multiplayer.

The remaining health is the one bound that is both cheap and always correct. A hit can never take more than the target has. Capping by it removes the overkill bonus without inventing numbers.

`GetHealth()` and `IsDead()` are both already used on `Character` in this file, so the check needs nothing new. For targets the local player does not own, `GetHealth()` probably reads the synced value, which can lag by a moment. That lag can only make the cap a little generous, never more generous than today's behaviour.

I will pull the life steal out into its own private method on `DanoCausado`, `RouboDeVida(Player jogador, Character alvo, HitData hit)`. The prefix keeps its `Combate.CorpoACorpo(hit.m_skill)` check and just calls the method. The method works out `roubo` exactly as before, keeping the example comment.

It returns early when `roubo` is not positive, when the player is dead, when the target `IsDead()`, or when the target's health is zero or below. Otherwise it takes `Mathf.Min(hit.GetTotalDamage(), vida)` and heals that amount times `roubo`. The dead-player check only skips a call that cannot help a corpse anyway. It does not change the heal for a living player.

The ordering of the whole prefix stays put. The multiplier is still applied before life steal, so talents and powers that raise damage still raise the drain, up to the cap. `UltimoCombate`, stagger, backstab, `AfinidadeElemental.Aplicar` and `SifaoDeEter.Devolver` are untouched, and the life-steal branch is still melee only. The call to `Heal` keeps `false` for its second argument, so nothing about how the heal shows to the player changes.

The class summary says only "roubo de vida". I will add a short note there and in the method's summary that the drain is limited to the health the target still has, so the next reader does not assume it is a flat share of the hit.

Edge cases: a hit with zero total damage gives min(0, vida) = 0, so `Heal` is never called with zero. A target whose health is above what the hit carries behaves exactly as today. Block, parry, dodge and resistances on the target are still not reflected, since the prefix cannot know them. This change narrows the heal only where the ceiling is certain, and does not claim to measure the real damage.

A test should pin down three things. With `roubo` at 0.16, a 100-damage melee hit on a 200-health target heals 16. The same hit on a 5-health target heals 0.8. A hit on a target reporting `IsDead()` or zero health heals nothing, as does any hit when both talent and passive are off.

@@ -85,7 +85,10 @@
         }
     }
 
-    /// <summary>Dano causado pelo jogador local: multiplicadores por tipo de arma, atordoamento, ataque furtivo e roubo de vida.</summary>
+    /// <summary>
+    /// Dano causado pelo jogador local: multiplicadores por tipo de arma, atordoamento, ataque furtivo e roubo de vida
+    /// (limitado à vida que o alvo ainda tem).
+    /// </summary>
     [HarmonyPatch(typeof(Character), "Damage")]
     internal static class DanoCausado
     {
@@ -152,13 +155,36 @@
             }
             if (Combate.CorpoACorpo(hit.m_skill))
             {
-                // Example: sede_de_sangue at level 3 plus the Berserker passive gives 0.06 + 0.1 =
-                // 0.16, so a hit carrying 100 total damage after the multiplier heals 16.
-                float roubo = 0.02f * Efeitos.N("sede_de_sangue") + (Poderes.PassivoAtivo(Poder.Berserker) ? 0.1f : 0f);
-                if (roubo > 0f)
-                {
-                    jogador.Heal(hit.GetTotalDamage() * roubo, false);
-                }
+                RouboDeVida(jogador, __instance, hit);
+            }
+        }
+
+        /// <summary>
+        /// Cura o jogador local por uma parte do dano corpo a corpo. Só conta o dano que o alvo
+        /// ainda pode absorver: o excesso sobre a vida restante não cura, e um alvo morto ou sem
+        /// vida não cura nada.
+        /// </summary>
+        private static void RouboDeVida(Player jogador, Character alvo, HitData hit)
+        {
+            // Example: sede_de_sangue at level 3 plus the Berserker passive gives 0.06 + 0.1 =
+            // 0.16, so a hit carrying 100 total damage after the multiplier heals 16 on a target
+            // with at least 100 health left.
+            float roubo = 0.02f * Efeitos.N("sede_de_sangue") + (Poderes.PassivoAtivo(Poder.Berserker) ? 0.1f : 0f);
+            if (roubo <= 0f || jogador.IsDead() || alvo.IsDead())
+            {
+                return;
+            }
+            float vidaDoAlvo = alvo.GetHealth();
+            if (vidaDoAlvo <= 0f)
+            {
+                return;
+            }
+            // The hit has not landed yet, so the target's remaining health is the most it can
+            // lose: the same 100-damage hit on a target with 5 health left heals 5 × 0.16 = 0.8.
+            float dano = Mathf.Min(hit.GetTotalDamage(), vidaDoAlvo);
+            if (dano > 0f)
+            {
+                jogador.Heal(dano * roubo, false);
             }
         }
     }
